Preserve specs can only reach user files and folders at a fixed depth, because each leading part stands for exactly one folder level. A site whose files sit at varying depths needs one spec per level, and anything missed is lost on upgrade. Let `**` as a leading part mean the current folder and every level below it, for both file and folder specs. Other specs keep their meaning.

A preserve spec is cut at the first directory separator. If the first part is empty, the whole spec is a wildcard in the current backup folder. Otherwise the first part goes to `Directory.GetDirectories(backupdir, first)`, and the rest is handled inside each match by recursion. Every leading part therefore consumes exactly one level. Someone who wants all `*.xml` files under `App_Data` has to know how deep they go and write a spec for each depth, and user files in a folder nobody thought of are left behind in the backup.

Writing `**` today does not help, because the search pattern treats it like `*`. Take a backup with `a.xml`, `one\b.xml` and `one\two\c.xml`, and the file spec `**\*.xml`. The present lines pick every direct subfolder and apply `*.xml` there, so only `one\b.xml` is copied back. With the new branch, `*.xml` is first applied in the backup folder itself, which gives `a.xml`. Then the unchanged spec goes down into `one` and after that into `two`, which gives the other two files. Each lands at the same relative path in the destination, because the destination path grows along with the backup path.

I put this into the two recursive methods rather than calling `GetFiles` with `SearchOption.AllDirectories`. The recursion already pairs each backup folder with its destination folder, and it lets `**` stand anywhere among the leading parts. `App_Data\**\*.xml` first narrows to `App_Data` and only then spreads out. A flat search would have to work out relative paths again and would not combine with parts that follow, as in `**\Logs\*.txt`. The marker becomes one constant, so the file and folder variants cannot drift apart.

The one visible difference for existing configurations is that a spec already using `**` as a leading part now covers more than a single level. That is the point of the change, and I accept it. A bare `**` without a separator has an empty first part, so it still goes to the first branch as a plain wildcard. For folder specs, a match nested inside another match is copied with its parent and then once more by itself; that is redundant work from the same backup, so the content ends up the same. A deep spec is more likely to reach a folder that the new installation does not have. The present wildcards can already do that, so `FileSys.CopyFile` probably creates the target folder, but this still has to be checked.

A test should pin down the three-level example above for files, and the same shape for folders with `**\Cache` matching both at the top and two levels down. It should also check that `*\*.xml` still copies only `one\b.xml`, and that `App_Data\**\*.xml` leaves matching files outside `App_Data` alone.

@@ -2,8 +2,9 @@
  * InstallFolder backs up the destination folder, copies the source over it minus the exclusions,
  * and then copies selected user files and folders back from the backup's Temp copy. Commit
  * discards the backup, and Rollback restores it. Preserve specs are split at the first directory
- * separator: leading parts pick subfolders one level at a time, and the last part is a wildcard
- * for files or folders. UninstallFolder deletes a folder. EnsureFolder creates a missing folder
+ * separator: leading parts pick subfolders one level at a time, except that "**" stands for the
+ * current folder and all levels below it, and the last part is a wildcard for files or folders.
+ * UninstallFolder deletes a folder. EnsureFolder creates a missing folder
  * and, on rollback, deletes it only if it created it.
  */
 using System.Collections.Generic;
@@ -74,8 +75,15 @@
         }
 
         /// <summary>
+        /// Leading part of a preserve spec that matches the current folder and every folder below
+        /// it. For example, "App_Data\**\*.xml" selects all xml files anywhere under App_Data.
+        /// </summary>
+        private const string AnyDepth = "**";
+
+        /// <summary>
         /// When SplitPrefix gives an empty first part, the whole spec is a file wildcard applied in
-        /// backupdir. Otherwise the first part filters subfolders and the rest is handled inside
+        /// backupdir. When the first part is AnyDepth, the rest is applied in backupdir and at all
+        /// levels below. Otherwise the first part filters subfolders and the rest is handled inside
         /// each one by recursion. For example, a spec split into "App_Data" and "*.xml" copies each
         /// backed-up App_Data\*.xml into destination\App_Data.
         /// </summary>
@@ -92,6 +100,13 @@
                 foreach (string file in files) {
                     string filename = Path.GetFileName(file);
                     PreserveUserFile(backupdir, destinationdir, filename);
+                }
+            } else if (first == AnyDepth) {
+                // any depth: apply later part right here, and pass the same spec on to all subfolders
+                PreserveUserFiles(backupdir, destinationdir, later);
+                foreach (string folder in Directory.GetDirectories(backupdir)) {
+                    string destfolder = Path.Combine(destinationdir, Path.GetFileName(folder));
+                    PreserveUserFiles(folder, destfolder, spec);
                 }
             } else {
                 // we've got folders in the spec: filter folder inclusion, recurse to deal with file wildcards in later part
@@ -121,6 +136,13 @@
                     string foldername = Path.GetFileName(folder);
                     PreserveUserFolder(backupdir, destinationdir, foldername);
                 }
+            } else if (first == AnyDepth) {
+                // any depth: apply later part right here, and pass the same spec on to all subfolders
+                PreserveUserFolders(backupdir, destinationdir, later);
+                foreach (string folder in Directory.GetDirectories(backupdir)) {
+                    string destfolder = Path.Combine(destinationdir, Path.GetFileName(folder));
+                    PreserveUserFolders(folder, destfolder, spec);
+                }
             } else {
                 // we've got folders in the spec: filter folder inclusion, recurse to deal with wildcards in later part
                 string[] folders = Directory.GetDirectories(backupdir, first);
